The application summary report settings hold eight "traffic per application" checkboxes and eight "high-risk application" checkboxes. Each one is a separate property. Any code that walks the monitoring entries by number has to repeat its own eight-way switch to find out whether entry N is checked, and the daily summary collection already does this.

The settings object should answer "is monitoring entry N checked?" for both groups. It should also state how many entries exist, so callers can loop instead of hand-writing cases. Numbers outside the valid range should read as not checked. Existing properties must stay as they are.

This class is a plain settings holder for the application summary report screen. It has comparison-item flags, direction flags, and two groups of monitoring-information checkboxes: cbApp1 through cbApp8 for traffic per application, and cbHighApp1 through cbHighApp8 for high-risk applications. Each of those sixteen is its own auto-property. Nothing ties them to the monitoring number they stand for, except the digit at the end of the name and in its comment.

That is awkward because the report collectors work by monitoring number. The daily summary code switches on the number and has a line like "case 8: if (!ucSummaryAppPasData.cbApp8) continue; break;". The weekly and monthly code tests cbHighApp1, cbApp2, cbApp6 and the rest one by one. Every new consumer has to rebuild the same mapping from number to property, once per group. A missing or mistyped case there would silently skip or include the wrong entry. The count of eight is also only implied by the property names.

The missing piece belongs in this class: a lookup from a monitoring number to the checkbox state, for each of the two groups, plus a named count of the entries. I will add a public constant, MONITOR_INFO_COUNT, set to 8. I will also add two read-only methods, IsAppChecked(int no) and IsHighAppChecked(int no). Each switches on the number and returns the matching cbAppN or cbHighAppN property. Callers can then loop from 1 to MONITOR_INFO_COUNT and ask the object directly.

I considered replacing the sixteen properties with two bool arrays and keeping the properties as wrappers. That would change how the object is built and populated. The report setup code assigns each property individually, for example ret.cbApp3 = ocr.cbAppEsc3 and ret.cbApp1 = pas.cbAppPas1. Those assignments must keep compiling and behaving the same, and the class may well be serialised as it stands. So the storage stays exactly as it is, and the new methods only read it. Setters by number are not needed: the population code already knows which property it fills, and adding them would double the surface for no caller.

For an edge case, numbers outside 1..8 return false rather than throwing. A collector that meets an unexpected number then treats it as not selected and skips it. That matches the "continue" behaviour callers use for an unchecked entry and is the conservative reading for a report filter. I also deliberately leave cbAppAll and cbHighAppAll out of the lookup. They are the "turn everything on" checkboxes, and the individual flags are probably kept in step with them by the screen. Folding them in would make IsAppChecked(3) return true while cbApp3 is false, and the two views of the same object would disagree.

Here is a concrete example. Take an object where only cbApp3 and cbHighApp2 are true, as the setup code can produce from the escape settings. Today the only way to learn that entry 3 is checked is to read cbApp3 by name or write a switch. With the new lines, IsAppChecked(3) returns true, IsAppChecked(4) returns false, and IsHighAppChecked(2) returns true. IsAppChecked(0) and IsHighAppChecked(9) return false. None of the existing properties change value or meaning, so every current read and assignment gets what it gets today.

The comment heading the monitoring-information block should also say that entries are numbered from 1 up to MONITOR_INFO_COUNT. That way the numbering the new methods expect is documented next to the properties themselves. I will keep the doc-comment style the file already uses, Japanese summaries in /// comments and braces on the same line, so the additions read like the rest of the class.

A test should set each cbAppN on its own and confirm that only IsAppChecked(N) reports true, and do the same for cbHighAppN with IsHighAppChecked. That pins the mapping against off-by-one or swapped cases. It should check that 0, MONITOR_INFO_COUNT + 1 and a negative number all give false. It should also confirm that setting cbAppAll alone leaves IsAppChecked false for every number, so the independence from the "all" checkbox is fixed. Rewriting the collectors to use the lookup can follow separately, because the existing switches stay valid.

@@ -4,6 +4,11 @@
     /// 共通データ。
     /// </summary>
     public class UCComSummaryAppData {
+        /// <summary>
+        /// 監視情報の数(通信量/AP、ハイリスクAPそれぞれ)。
+        /// </summary>
+        public const int MONITOR_INFO_COUNT = 8;
+
         // 比較項目。
         // 比較項目-「比較前」・・・今のところ、EAFで使う。
         public bool cbCompItemBefore { get; set; }
@@ -17,7 +22,7 @@
         // 比較項目-「通信量」
         public bool cbCompItemBnd { get; set; }
 
-        // 監視情報
+        // 監視情報(番号は1～MONITOR_INFO_COUNT)
         /// 通信量/AP、全ての監視情報をONにするチェックボックス。
         public bool cbAppAll { get; set; }
 
@@ -44,6 +49,25 @@
 
         /// 通信量/AP、監視情報8のチェックボックス。
         public bool cbApp8 { get; set; }
+
+        /// <summary>
+        /// 通信量/AP、指定番号の監視情報のチェック状態を取得する。
+        /// </summary>
+        /// <param name="no">監視情報の番号(1～MONITOR_INFO_COUNT)。</param>
+        /// <returns>チェックされていればtrue。範囲外の番号はfalse。</returns>
+        public bool IsAppChecked(int no) {
+            switch (no) {
+                case 1: return cbApp1;
+                case 2: return cbApp2;
+                case 3: return cbApp3;
+                case 4: return cbApp4;
+                case 5: return cbApp5;
+                case 6: return cbApp6;
+                case 7: return cbApp7;
+                case 8: return cbApp8;
+                default: return false;
+            }
+        }
 
         /// ハイリスクAP、全ての監視情報をONにするチェックボックス。
         public bool cbHighAppAll { get; set; }
@@ -72,6 +96,25 @@
         /// ハイリスクAP、監視情報8のチェックボックス。
         public bool cbHighApp8 { get; set; }
 
+        /// <summary>
+        /// ハイリスクAP、指定番号の監視情報のチェック状態を取得する。
+        /// </summary>
+        /// <param name="no">監視情報の番号(1～MONITOR_INFO_COUNT)。</param>
+        /// <returns>チェックされていればtrue。範囲外の番号はfalse。</returns>
+        public bool IsHighAppChecked(int no) {
+            switch (no) {
+                case 1: return cbHighApp1;
+                case 2: return cbHighApp2;
+                case 3: return cbHighApp3;
+                case 4: return cbHighApp4;
+                case 5: return cbHighApp5;
+                case 6: return cbHighApp6;
+                case 7: return cbHighApp7;
+                case 8: return cbHighApp8;
+                default: return false;
+            }
+        }
+
         // 対象方向
         /// 対象方向-全方向。
         public bool cbAllDir { get; set; }
